The result tests check TimeAttack much more closely than the two kill modes. Only TimeAttack has its sounds, leaderboard report and saved ranking checked. No test ranks three different results, so a table sorted the wrong way would still pass, because every table checked so far is made of ties. The comma-locale test checks only the label and not the reported score. A slower round is never checked for a missing fanfare. I want every mode held to the same checks: order, sounds, report, saved ranking, restart and interstitials. Then a regression in KillCount or QuickShot results cannot slip through.

The tests as they stand play rounds through two helpers. TimeAttack sends GameStart, waits out the countdown, sends the given number of MissHit messages and ten Kill messages, then waits for the result. KillGame sets the mode and sends the given number of kills, then waits 40 seconds. The assertions after each round look at the three ranking labels through Table, at the new-record message through NewRecord, and sometimes at the collected output text.

The weakness is uneven coverage. Only TimeAttackPlaysToItsResultAndTable checks the output for "sound highScore", "sound gameover" and the "score … reported to leaderboard-TimeAttack" line, and only it checks the saved ranking in PlayerPrefsElite. The kill-mode theory checks NewRecord and the final table "3 2 2" and nothing else. If a kill mode stopped reporting, reported to the wrong board, or saved a ranking that differed from the one it shows, no test would notice.

The second gap is ordering. Every TimeAttack table in the file is a three-way tie, time time time, because each round uses the same script. The kill-mode table "3 2 2" does have an order, but it has only two distinct values, and it comes from a mix of ties and a record. No test feeds three strictly different results and checks that they sit best first. For TimeAttack, best means the smallest number. A sort with the comparison reversed, or a string comparison that mis-orders "9.80" against "10.20", would pass everything that exists today.

I want a way to compare TimeAttack places as numbers. The labels are strings such as 12.34, and comparing them as strings is exactly the bug I want to catch. So I parse them. A small helper, Times, returns the three labels as doubles parsed with CultureInfo.InvariantCulture. The invariant culture matters because the comma-locale test switches CurrentCulture to de-DE. A bare double.Parse would read "12.34" differently there, and the file already imports System.Globalization. Parsing the time in the test is better than comparing the strings. Building expected times by hand is not an option either, since the exact time depends on the clock and is not something the test should fix.

For TimeAttack, the new test plays three rounds with two, one and then zero misses. The existing tie test states that two misses give a slower time. Fewer misses should therefore give a faster time each round, so each round is a new record with its fanfare. Under the present lines nothing checks this. With the new lines, after the third round Times must give three strictly increasing values. Say the rounds take 3.30, 3.20 and 3.10 (illustrative values only). Then the table reads "3.10 3.20 3.30", and the test asserts times[0] < times[1] < times[2]. The test then opens a new Game on the same folder and plays a round with three misses, which is slower than all three places. It must not be a record, must not play highScore, must still play gameover, and must leave the table exactly as it was before the restart. That gives TimeAttack the restart check the kill modes already have.

For the kill modes I do the same in whole numbers, which is simpler. The new theory plays rounds of one, two and three kills. The tables go "1 1 1", then "2 1 1", then "3 2 1". The test asserts each round is a Result and a new record, that the final table is "3 2 1", and that PlayerPrefsElite.GetIntArray under the mode's name is {3, 2, 1}. The kills are plain integers, so the saved ints should match the labels directly. That is why I can pin the exact array here but only the length for TimeAttack, whose saved form I do not want to guess.

The existing kill-mode theory keeps all its checks and gains some. After the first two-kill round the table must be "2 2 2", matching the TimeAttack rule that the first result fills all three places. That output must contain "sound highScore" and "score 2 reported to leaderboard-" followed by the mode name, by analogy with the TimeAttack board name. After the restart, the tying two-kill round must play "sound gameover" but not "sound highScore". The three-kill record must play highScore. At the end, next to the unchanged "3 2 2" table, the saved array must be {3, 2, 2}. KillGame already returns its output, so the test only has to keep it.

The tie test for TimeAttack also gets sharper without losing anything. The tie round's output must contain "sound highScore", since a tie counts as a new record there. The slower two-miss round must contain "sound gameover" and not "sound highScore". Its timeLabel must differ from the recorded time, because the result screen shows the round's own time even when that time enters nothing. The table assertion at the end stays exactly as it is, and I reword the comment above these lines to mention the fanfare and the shown time.

The comma-locale test currently discards TimeAttack's output and checks only the first label's pattern. A locale bug is just as likely to show in the reported score, where a formatted string is turned into digits, as in the label. So I keep the output. I assert that timeLabel equals No1Label and that the output holds "score " plus the time without its point, "reported to leaderboard-TimeAttack". This is the same line the first test checks, now under de-DE. I update the comment that explains the locale to say what else must hold.

The interstitial test covers only TimeAttack rounds. A theory over both kill modes plays six rounds through KillGame with one kill each and expects the same pattern {1, 0, 0, 0, 1, 0} as the TimeAttack case, with Application.quit still false. Each KillGame call ends at a result, as its own comment says, so the counter should see the same number of results as in the TimeAttack test.

There are a few edge cases. The new tests start with game.Do("wait 3") and then call the helpers from Title, as the TimeAttack helper's comment allows. The strict ordering check on TimeAttack depends on each miss costing time. The tie test already relies on that, so I am not adding a new assumption. The kill theories use new Game() each time, so rankings from other tests do not leak in, on the same footing as the existing theory.

Nothing in the helpers' behaviour changes. TimeAttack, KillGame, Table and NewRecord keep their signatures and bodies. Times is new and used only by the new TimeAttack ordering test. The header comment describes what the file covers, so it has to change. I make it mention Times, say that every mode gets the same set of checks, and say that more than one test now opens a second Game on the first one's folder.

Every existing assertion stays in place. I drop and loosen nothing. Among the assertions that touch behaviour not yet checked are the kill-mode report line and the interstitial count in kill modes, and both follow the TimeAttack pattern the file already trusts.

@@ -3,9 +3,10 @@
  * message, the sounds, the leaderboard report, saved scores and the interstitial ads. The
  * TimeAttack and KillGame helpers skip touch input: they send GameStart straight to GameManager,
  * wait past the three-second countdown, send Kill and MissHit messages, then wait for the round to
- * end. Table joins the three ranking labels with spaces, and NewRecord tells whether the
- * new-record message is showing. One test opens a second Game on the first one's folder to show
- * the ranking survives a restart.
+ * end. Table joins the three ranking labels with spaces, Times reads them as numbers, and
+ * NewRecord tells whether the new-record message is showing. Every mode gets the same checks: the
+ * order of a table of three different results, the sounds, the leaderboard report and the saved
+ * ints. Tests open a second Game on the first one's folder to show the ranking survives a restart.
  */
 using System.Globalization;
 using System.Linq;
@@ -58,15 +59,19 @@
 	public void TimeAttackRecordsItsTimeUnderACommaLocale ()
 	{
 		CultureInfo culture = CultureInfo.CurrentCulture;
-		// Under de-DE the default decimal separator is a comma, yet the label must still use a
-		// point. The finally block restores the caller's culture.
+		// Under de-DE the default decimal separator is a comma, yet the labels must still use a
+		// point and the reported score must still be the time's digits. The finally block
+		// restores the caller's culture.
 		CultureInfo.CurrentCulture = new CultureInfo ("de-DE");
 		try {
 			Game game = new Game ();
 			game.Do ("wait 3");
-			TimeAttack (game, 0);
+			string output = TimeAttack (game, 0);
 			Assert.Equal (GameManager.State.Result, game.Manager.state);
-			Assert.Matches ("^[0-9]+\\.[0-9][0-9]$", game.Manager.No1Label.text);
+			string time = game.Manager.No1Label.text;
+			Assert.Matches ("^[0-9]+\\.[0-9][0-9]$", time);
+			Assert.Equal (time, game.Manager.timeLabel.text);
+			Assert.Contains ("score " + time.Replace (".", "") + " reported to leaderboard-TimeAttack", output);
 		} finally {
 			CultureInfo.CurrentCulture = culture;
 		}
@@ -90,6 +95,13 @@
 
 	static bool NewRecord (Game game) { return game.Manager.newRecordMessage.gameObject.activeSelf; }
 
+	/// <summary>The three ranking labels as numbers, read the same way under any culture.</summary>
+	static double[] Times (Game game)
+	{
+		return new[] { game.Manager.No1Label.text, game.Manager.No2Label.text, game.Manager.No3Label.text }
+			.Select (text => double.Parse (text, CultureInfo.InvariantCulture)).ToArray ();
+	}
+
 	[Fact]
 	public void TimeAttackKeepsTheThreeFastestAndATieIsANewRecord ()
 	{
@@ -100,13 +112,47 @@
 		Assert.True (NewRecord (game));
 		Assert.Equal (time + " " + time + " " + time, Table (game));
 		Assert.Matches ("^[0-9]+\\.[0-9][0-9]$", time);
-		// The identical script gives the same time, and a tie counts as a new record. Two misses
-		// give a slower time, which enters nothing.
-		TimeAttack (game, 0);
-		Assert.True (NewRecord (game));
-		TimeAttack (game, 2);
+		// The identical script gives the same time, and a tie counts as a new record with its
+		// fanfare. Two misses give a slower time, which is shown as the round's time but enters
+		// nothing and plays no fanfare.
+		string tie = TimeAttack (game, 0);
+		Assert.True (NewRecord (game));
+		Assert.Contains ("sound highScore", tie);
+		string slower = TimeAttack (game, 2);
 		Assert.False (NewRecord (game));
+		Assert.DoesNotContain ("sound highScore", slower);
+		Assert.Contains ("sound gameover", slower);
+		Assert.NotEqual (time, game.Manager.timeLabel.text);
 		Assert.Equal (time + " " + time + " " + time, Table (game));
+	}
+
+	[Fact]
+	public void TimeAttackRanksThreeDifferentTimesFastestFirstAcrossARestart ()
+	{
+		Game game = new Game ();
+		game.Do ("wait 3");
+		// Each round has one miss fewer than the last, so each is faster, a new record with its
+		// fanfare, and pushes the others down a place.
+		for (int misses = 2; misses >= 0; misses--) {
+			string output = TimeAttack (game, misses);
+			Assert.Equal (GameManager.State.Result, game.Manager.state);
+			Assert.True (NewRecord (game));
+			Assert.Contains ("sound highScore", output);
+		}
+		// Compared as numbers, so a table sorted as text or the wrong way round fails.
+		double[] times = Times (game);
+		Assert.True (times[0] < times[1] && times[1] < times[2], Table (game));
+		string table = Table (game);
+		// The new Game reads the saved ranking, so three misses are slower than all three places
+		// and enter nothing.
+		game = new Game (game.folder);
+		game.Do ("wait 3");
+		string slowest = TimeAttack (game, 3);
+		Assert.False (NewRecord (game));
+		Assert.DoesNotContain ("sound highScore", slowest);
+		Assert.Contains ("sound gameover", slowest);
+		Assert.Equal (table, Table (game));
+		Assert.Equal (3, PlayerPrefsElite.GetIntArray ("TimeAttack").Length);
 	}
 
 	[Theory]
@@ -116,18 +162,46 @@
 	{
 		Game game = new Game ();
 		game.Do ("wait 3");
-		KillGame (game, mode, 2);
-		Assert.True (NewRecord (game));
+		string output = KillGame (game, mode, 2);
+		Assert.True (NewRecord (game));
+		// Like TimeAttack, the first result fills all three places, and the kills themselves are
+		// the reported score.
+		Assert.Equal ("2 2 2", Table (game));
+		Assert.Contains ("sound highScore", output);
+		Assert.Contains ("score 2 reported to leaderboard-" + mode, output);
 		// The new Game reads the saved ranking, so repeating 2 kills is a tie and no record. 3
 		// kills is a record, and the 1-kill game drops off the table.
 		game = new Game (game.folder);
 		game.Do ("wait 3");
-		KillGame (game, mode, 2);
+		output = KillGame (game, mode, 2);
 		Assert.False (NewRecord (game));
-		KillGame (game, mode, 3);
-		Assert.True (NewRecord (game));
+		Assert.DoesNotContain ("sound highScore", output);
+		Assert.Contains ("sound gameover", output);
+		output = KillGame (game, mode, 3);
+		Assert.True (NewRecord (game));
+		Assert.Contains ("sound highScore", output);
 		KillGame (game, mode, 1);
 		Assert.Equal ("3 2 2", Table (game));
+		// The saved ranking holds the same three ints under the mode's name.
+		Assert.Equal (new[] { 3, 2, 2 }, PlayerPrefsElite.GetIntArray (mode));
+	}
+
+	[Theory]
+	[InlineData ("KillCount")]
+	[InlineData ("QuickShot")]
+	public void KillModesRankThreeDifferentScoresMostKillsFirst (string mode)
+	{
+		Game game = new Game ();
+		game.Do ("wait 3");
+		// Each round has one kill more than the last, so each is a new record and pushes the
+		// others down a place: 1 1 1, then 2 1 1, then 3 2 1.
+		for (int kills = 1; kills <= 3; kills++) {
+			KillGame (game, mode, kills);
+			Assert.Equal (GameManager.State.Result, game.Manager.state);
+			Assert.True (NewRecord (game));
+		}
+		Assert.Equal ("3 2 1", Table (game));
+		Assert.Equal (new[] { 3, 2, 1 }, PlayerPrefsElite.GetIntArray (mode));
 	}
 
 	[Fact]
@@ -161,4 +235,17 @@
 		Assert.Equal (new[] { 1, 0, 0, 0, 1, 0 }, shown);
 		Assert.False (Application.quit);
 	}
+
+	[Theory]
+	[InlineData ("KillCount")]
+	[InlineData ("QuickShot")]
+	public void InterstitialCountsKillModeResultsToo (string mode)
+	{
+		Game game = new Game ();
+		game.Do ("wait 3");
+		// Six one-kill rounds in a row: the kill modes count their results the same way.
+		int[] shown = Enumerable.Range (0, 6).Select (i => Regex.Matches (KillGame (game, mode, 1), "interstitial shown").Count).ToArray ();
+		Assert.Equal (new[] { 1, 0, 0, 0, 1, 0 }, shown);
+		Assert.False (Application.quit);
+	}
 }
